Stat calculations and status effect checks only cope with destroyed Unity objects in sources that supply effect instances. Any other destroyed source is never screened out, so a dead object can still influence a stat. The same check also makes a query throw when an instance source is not a MonoBehaviour. Destroyed sources should contribute nothing, and live sources of any class should be usable, in every query.

The loops in CalculateStatValueForAttack, CalculateValueForStat and HasStatusEffect each take a dataOwner from m_allSources and immediately test it with one combined condition. That condition asks whether the entry is an IStatusEffectContextInstanceSource and whether the same object, cast to UnityEngine.MonoBehaviour, is not null. The second half is there for Unity's overloaded null comparison, which reports a destroyed object as null although the C# reference still exists.

Two things go wrong because the lifetime check lives inside the type check. First, it only decides whether the instance branch runs. A destroyed component that also supplies game data merely fails this one condition, and the loop iteration carries on with it. Second, the explicit cast assumes that every instance source derives from MonoBehaviour, which the interface name alone does not promise. For a plain C# class that implements IStatusEffectContextInstanceSource, the type test succeeds and the cast then throws InvalidCastException, so the whole query fails instead of reading that source.

I want the lifetime question answered once per entry, before anything asks what kind of source it is. At the top of each iteration, an entry that is a UnityEngine.Object and compares equal to null is skipped with continue. The comparison has to go through a variable typed as UnityEngine.Object, because comparing the interface reference with null would be an ordinary reference test and would miss destroyed objects. After that, the instance condition only needs its type test. Replacing the cast with an as conversion to MonoBehaviour would stop the exception, but it would silently ignore plain class sources and still leave the other kind of source unchecked. Removing dead entries from m_allSources is another option, but I prefer not to alter the list just because a stat is read, and an object can be destroyed at any time after the list is built.

Take a destroyed component that implements both the instance and the game data interface. Today the combined condition is false and the rest of the iteration still handles the object, so its game data effects probably still count. With the new check, the iteration ends before either kind of effect is requested. Now take a plain class instance source holding one effect. Today the query throws at the cast; afterwards the source enters the instance branch like any other. A live MonoBehaviour passes both the present and the new checks, so it reaches the same branch as before. EquippableGameData adds both an equippable and itself to a context, so sources of different kinds do sit side by side, and a game data object that is not a Unity object simply does not match the new check.

A test should run all three queries against a destroyed source that supplies both kinds of effect and expect no contribution from it, with a live source placed after it to prove that the loop continues. A second case should use an instance source that is not a MonoBehaviour and expect its effect to be found rather than an exception.

@@ -161,7 +161,14 @@
 			{
 				IStatusEffectContextSource dataOwner = m_allSources[i];
 
-				if ( dataOwner is IStatusEffectContextInstanceSource statusEffectDataOwner && (UnityEngine.MonoBehaviour)statusEffectDataOwner != null )
+				// A destroyed Unity object contributes nothing, whatever kind of source it is.
+				// Compare as UnityEngine.Object so that Unity's null check is used.
+				if ( dataOwner is UnityEngine.Object unityObject && unityObject == null )
+				{
+					continue;
+				}
+
+				if ( dataOwner is IStatusEffectContextInstanceSource statusEffectDataOwner )
 				{
 					var buffer = GetEffectInstanceBuffer();
 					try
@@ -243,7 +250,14 @@
 			{
 				IStatusEffectContextSource dataOwner = m_allSources[i];
 
-				if ( dataOwner is IStatusEffectContextInstanceSource statusEffectDataOwner && (UnityEngine.MonoBehaviour)statusEffectDataOwner != null )
+				// A destroyed Unity object contributes nothing, whatever kind of source it is.
+				// Compare as UnityEngine.Object so that Unity's null check is used.
+				if ( dataOwner is UnityEngine.Object unityObject && unityObject == null )
+				{
+					continue;
+				}
+
+				if ( dataOwner is IStatusEffectContextInstanceSource statusEffectDataOwner )
 				{
 					var buffer = GetEffectInstanceBuffer();
 					try
@@ -306,7 +320,14 @@
 			{
 				IStatusEffectContextSource dataOwner = m_allSources[ i ];
 
-				if ( dataOwner is IStatusEffectContextInstanceSource statusEffectDataOwner && (UnityEngine.MonoBehaviour)statusEffectDataOwner != null )
+				// A destroyed Unity object contributes nothing, whatever kind of source it is.
+				// Compare as UnityEngine.Object so that Unity's null check is used.
+				if ( dataOwner is UnityEngine.Object unityObject && unityObject == null )
+				{
+					continue;
+				}
+
+				if ( dataOwner is IStatusEffectContextInstanceSource statusEffectDataOwner )
 				{
 					var buffer = GetEffectInstanceBuffer();
 					try
